The single geometry of a Spectro 1 measurement can only be read back through Geo, which gives the stored pairs at whatever keys the measurement carries. Anyone who needs a reading at a key that falls between two stored ones, or at evenly spaced keys to line two measurements up, has to interpolate by hand.

Let callers ask the measurement for its value at one key, or at a regular series of keys, with straight-line interpolation between neighbouring stored values. Requests reaching outside the stored keys, reversed ranges and non-positive steps should be refused, not guessed. Geo itself must keep returning what it does now.

Geo finds the one entry of Geometries whose name matches the text form of Spectro1Factory.Geo and hands out its Values as pairs of int and double. That is the raw reading and nothing more. The keys are probably wavelengths, although the property does not say so, so I speak of keys in the comments and in the parameter names. Nothing in the getter helps a caller whose key of interest is not among the stored ones.

The need shows as soon as two readings have different keys. Subtracting one from the other, or feeding them to a formula that expects fixed spacing, requires both on the same keys first. Each caller would have to sort the pairs, find the neighbours, interpolate and decide what happens at the ends, and two callers could easily decide differently. The measurement already knows which geometry is the single one, so it is a sensible place for one answer.

I add two public methods. GeoOnGrid takes a start, an end and a step and returns pairs of the same type as Geo, so code that consumes Geo can consume the result too. GeoAt takes one key and returns one double. It simply asks GeoOnGrid for a range that starts and ends at that key, which leaves a single set of rules for both. The arithmetic sits in a private static Interpolate that works on a sorted list and an index.

Take a geometry with 10 stored at key 400 and 20 at key 410. Today Geo yields exactly those two pairs, and looking for key 405 in them finds nothing. With the new methods GeoAt(405) gives 15, halfway between the two. GeoOnGrid(400, 410, 5) gives 10 at 400, 15 at 405 and 20 at 410, and with a step of 4 it gives 10 at 400, 14 at 404 and 18 at 408, stopping there because 412 would pass the end.

I choose linear interpolation because it needs only the two neighbours and never overshoots them. A smoother curve would need more points and a decision about the ends, and it could invent a peak that was never measured. Taking the nearest stored value would be simpler still, but it would turn a sloping reading into steps. I also leave Geo as a property and do not give it any interpolating behaviour, since its present readers expect the stored pairs. It only gains a summary that points to the two methods.

The ends deserve care. Below the lowest stored key or above the highest there is only one neighbour, so any value would be an extrapolation, and I throw ArgumentOutOfRangeException for the whole request. In the example, GeoOnGrid(400, 415, 5) is refused even though its first three keys could be answered, because a silently shortened series would defeat the purpose of lining readings up. A geometry with no pairs at all gets the same exception. A step of zero or less is refused as well, since the loop would never reach the end, and so is an end before the start. GeoAt shares the range check, so its exception carries the parameter name start or end, which I accept in return for having one check.

The stored pairs may or may not arrive in ascending order, as the getter promises nothing about it, so GeoOnGrid sorts them by key once before walking along them. The index only moves forward during the walk, and it cannot run off the list because the end has already been checked against the last key. When the requested key is stored, Interpolate returns that value untouched, which also keeps it from reaching for a point before the first one. The neighbour below always has a strictly smaller key than the requested one, so the division never meets zero. The loop counter is a long, so a range ending near the largest int cannot wrap around.

I build the result as a list and not with an iterator, so a bad argument fails at the call and not later when someone enumerates. The methods hold no state, which matters because adding a field to this class could affect data that is already serialized. The factory creates these measurements from a name, an instrument ID and the geometries, and that constructor call is not touched by any of this.

Tests should pin down the values above, a stored key coming back exactly, and both outer keys being accepted while one step beyond either is refused. They should also cover pairs supplied in descending order, a step that does not land on the end, a step of zero, a reversed range, and Geo still returning the same pairs after the new methods have been called.

@@ -2,7 +2,8 @@
  * Represents one reading tagged with the instrument type "Spectro 1". It is built either from raw
  * values with an optional creator and creation time, or by copying another measurement of the same
  * type. ConvertOrNull chooses between reusing, copying and returning null, and Geo reads back the
- * values of the single geometry.
+ * values of the single geometry. GeoOnGrid and GeoAt read the same geometry at keys chosen by the
+ * caller, interpolating linearly between the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Value at the given key. The points are in ascending key order, and upper is the index of
+        /// the first point whose key is not below the given one.
+        /// </summary>
+        private static double Interpolate(IList<KeyValuePair<int, double>> points, int upper, long key)
+        {
+            // A stored key gives its stored value, so the first point never needs a neighbour below.
+            var above = points[upper];
+            if (above.Key == key)
+                return above.Value;
+            var below = points[upper - 1];
+            var fraction = ((double)key - below.Key) / ((double)above.Key - below.Key);
+            return below.Value + fraction * (above.Value - below.Value);
+        }
+
         public static Spectro1Measurement ConvertOrNull(IMeasurement measurement)
         {
             // An existing Spectro1Measurement is returned as is. Another measurement whose type is
@@ -73,6 +89,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The values as stored, at the keys the measurement carries. Use GeoOnGrid or GeoAt to read
+        /// them at other keys.
+        /// </summary>
         public IEnumerable<KeyValuePair<int, double>> Geo
         {
             get
@@ -82,5 +102,41 @@
                 return ((IMeasurement)this).Geometries.Single(g => g.Geometry == Spectro1Factory.Geo.ToString(true)).Values;
             }
         }
+
+        /// <summary>
+        /// Values at start, start + step and so on, up to and including end if a step lands on it.
+        /// The whole range has to lie within the stored keys; nothing is extrapolated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, double>> GeoOnGrid(int start, int end, int step)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "Step should be greater than zero.");
+            if (end < start)
+                throw new ArgumentException("End should not be less than start.", "end");
+            var points = Geo.OrderBy(p => p.Key).ToList();
+            if (points.Count == 0 || start < points[0].Key)
+                throw new ArgumentOutOfRangeException("start", "The geometry has no values at or below the requested key.");
+            if (end > points[points.Count - 1].Key)
+                throw new ArgumentOutOfRangeException("end", "The geometry has no values at or above the requested key.");
+
+            var result = new List<KeyValuePair<int, double>>();
+            var upper = 0;
+            // The counter is a long so that a range ending near Int32.MaxValue cannot overflow.
+            for (long key = start; key <= end; key += step)
+            {
+                while (points[upper].Key < key)
+                    upper++;
+                result.Add(new KeyValuePair<int, double>((int)key, Interpolate(points, upper, key)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Value at a single key, under the same rules as GeoOnGrid.
+        /// </summary>
+        public double GeoAt(int key)
+        {
+            return GeoOnGrid(key, key, 1).Single().Value;
+        }
     }
 }
